The performance summary can be narrowed by branch, UDS family code, family code range and family name range, but the drill-down behind it cannot. DPPerformanceZoom takes only the firm, the dates and the list type, so a user who runs the summary for one branch and then opens a detail list gets rows for every branch and family in the firm. Let callers of DPPerformanceZoom supply the same optional filters, in the same order as DPPerformance takes them and with the same meaning, for every list type. Existing calls must keep working and return what they return today.

DPPerformance accepts BranchCode, FromFamilyCode, ToFamilyCode, FromFamilyName, ToFamilyName and UDSFamilyCode, and turns each non-empty one into an extra AND condition. DPPerformanceZoom has none of these parameters. Its signature goes straight from ToDate to ZoomType, so whatever the user typed to narrow the summary has no way to reach the detail lists.

The effect is a mismatch between two views of one report. Take a call for branch "B01" over one month. The summary query gets a BRANCH_CD condition and counts that branch only. The drill-down for the same month filters on dates, and on CombinedText when that is set, but never on the chosen branch. The detail list can therefore be much longer than the figures that led the user to it, and the only remedy is to filter the returned table afterwards.

CombinedText does not fill the gap. It is an inherited condition that both methods append when it is non-empty, and it is not something the caller passes per request through these signatures. Asking callers to push their branch or family choice into it would mix two separate things and would also change the summary, which already has its own parameters for the purpose. The filters belong in the argument list, as they do in DPPerformance.

For the signature I want an overload rather than a change to the existing one. The last parameter is a ref string with no default, so optional parameters could only be tacked on behind it, out of the order DPPerformance uses, and inserting required ones into the present list would break every caller. The nine-argument DPPerformanceZoom stays exactly as it is declared and forwards to a fifteen-argument one with String.Empty for all six filters. The new parameters sit between ToDate and ZoomType, in the order DPPerformance uses after its own ToDate, so a screen that already calls the summary can pass the same values along in the same sequence. The two overloads differ in argument count, so no existing call becomes ambiguous.

The conditions themselves are needed in five places: the summary, the two client lists, and the two SELECTs that serve the ledger lists. Copying the six if blocks four more times would invite drift, for instance one copy using a strict bound where the others are inclusive. I prefer to lift the present blocks out of DPPerformance into one private method, BuildAccountFilter, and call it everywhere. The point of the feature is that a filter means the same thing in both views, and a single builder makes that true by construction.

The builder needs to vary in only two respects. The family columns have different names: the client view and the summary use FAMILY_CD and PRIMARY_FAMILY_NAME, while the ledger view uses ACNT_FAMILY_CODE and ACNT_FAMILY_NAME. The other variation is the qualifier. So it takes a column prefix and the two family column names, followed by the six filter values. Branch and UDS family code are called BRANCH_CD and UDS_FAMILY_CODE in every query concerned, so those two stay fixed inside the builder.

The prefix matters most in the second ledger SELECT, where V_LEDGER is joined to V_LEDGER_DTLS on TRX_ID. An unqualified BRANCH_CD there could match a column in either view. Passing "V_LEDGER." removes that doubt, and I use the same prefix in the first ledger SELECT so the two read alike. The client lists get "V_CLIENTINFO.". The summary passes an empty prefix, because its conditions are unqualified today and I want its SQL text to come out the same, character for character.

For the summary I can check that directly. With BranchCode "B01" and the other filters empty, the present lines append " AND BRANCH_CD = " followed by whatever ObjectSQLString.GetString makes of "B01". Under the new lines the builder joins " AND ", an empty prefix and "BRANCH_CD = ", which is the same text, and hands the same value to GetString. The order is also kept: branch, UDS family code, from code, to code, from name, to name, and then the fixed DP_CATEGORY condition. The summary should not change for any input.

For the drill-down, take Accounts_Opened with BranchCode "B01" and FromFamilyCode "F100". Today neither value can be passed, and the WHERE ends with the two DATE_OF_OPENING bounds plus CombinedText if there is any. With the new overload, a condition on V_CLIENTINFO.BRANCH_CD and an inclusive lower bound on V_CLIENTINFO.FAMILY_CD follow the date bounds. Since ToFamilyCode is empty, the range stays open at the top, as it already does in the summary. A Demat drill-down with the same two values gets V_LEDGER.BRANCH_CD and V_LEDGER.ACNT_FAMILY_CODE conditions in both SELECTs.

Both ledger SELECTs have to carry the filter, because each WHERE governs only its own rows. If I added it only next to the AUTHORISED_DT bounds, the rows selected by CONF_DATE would still come back for every branch, and the list would look filtered while being partly wrong. This is the easiest mistake to make here, so I leave a short comment at the first of the two saying that the second one repeats it.

The ledger carries two sets of family columns, one for the account and one for the other side of the transaction. I filter on the ACNT_ pair, because the branch or family being reported on is probably the account that holds the entry, and the summary has no notion of a counterparty. Matching either side would bring in rows where the chosen family only appears opposite. That choice is worth confirming against real data, and a comment on the new overload states it so a caller knows what to expect.

Names need one more thought. The summary upper-cases the caller's name bounds and compares the column as stored, so "abc" becomes "ABC" before it reaches GetString. Keeping that rule in the builder gives the drill-down the same behaviour, which is what the request asks for. It does assume the family names in V_CLIENTINFO and V_LEDGER are stored in capitals as in the summary's view. That is probably so, but it still has to be checked. Null and empty values both count as omitted, because the builder keeps the IsNullOrEmpty tests.

I place the call right after the upper date bound in each drill-down query, ahead of the CombinedText block. All of these pieces start with AND, and with no filters the builder returns an empty string, so the text for an old-style call is unchanged. The file's opening comment also speaks of both public methods, which stops being accurate once the drill-down has two signatures. I reword it to speak of the summary and the drill-down, and say that they share the filters.

Tests should pin three things. The summary SQL for a full set of filters should be the same as it is now. The nine-argument drill-down should produce the same SQL as the fifteen-argument one with all six filters empty or null. And for one client list and one ledger list, each filter given alone should yield exactly one qualified condition per SELECT, so a ledger request with only a branch carries it twice, once for the AUTHORISED_DT rows and once for the CONF_DATE rows. A lower-case name bound is a useful extra case, since the upper-casing is easy to lose when code moves.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text for a depository participant performance report and its drill-down lists, runs
- * it through the inherited ExecuteQuery, and returns the rows as a DataTable. Both public methods
+ * it through the inherited ExecuteQuery, and returns the rows as a DataTable. The summary and the
+ * drill-down take the same optional branch and family filters, built in one place, and both
  * follow the same sequence: put the caller's login on the base connection, ask MethodCheck whether
  * the call is allowed for this firm and calling module, concatenate a query with optional filters,
  * execute it, then add a Dp_Id column. Failures are reported through the ref message string rather
@@ -66,45 +67,9 @@
                     // condition, without any change, ahead of the caller-specific filters.
                     sqlToExecute = sqlToExecute + Assistant.Append(" AND ", CombinedText);
                 }
-                ///-- Branch
-                if (!string.IsNullOrEmpty(BranchCode))
-                {
-                    // Each optional filter is added only when its argument is non-empty, so an
-                    // omitted value widens the report instead of matching blanks. Values pass
-                    // through ObjectSQLString.GetString and are embedded in the SQL text rather
-                    // than bound as parameters.
-                    sqlToExecute = sqlToExecute + Assistant.Append(" AND BRANCH_CD = ", ObjectSQLString.GetString(BranchCode));
-                }
-                ///--   UDS Family Code
-                if (!string.IsNullOrEmpty(UDSFamilyCode))
-                {
-                    sqlToExecute = sqlToExecute + Assistant.Append(" AND UDS_FAMILY_CODE = ", ObjectSQLString.GetString(UDSFamilyCode));
-                }
-                ///--   From Family Code
-                if (!string.IsNullOrEmpty(FromFamilyCode))
-                {
-                    // The From and To family codes form an inclusive range, and either end can be
-                    // given alone. For example, From "F100" with no To keeps every FAMILY_CD at or
-                    // above "F100".
-                    sqlToExecute = sqlToExecute + Assistant.Append(" AND FAMILY_CD >= ", ObjectSQLString.GetString(FromFamilyCode));
-                }
-                ///--   To Family Code
-                if (!string.IsNullOrEmpty(ToFamilyCode))
-                {
-                    sqlToExecute = sqlToExecute + Assistant.Append(" AND FAMILY_CD <= ", ObjectSQLString.GetString(ToFamilyCode));
-                }
-                ///--   From Family Name
-                if (!string.IsNullOrEmpty(FromFamilyName))
-                {
-                    // Only the caller's name bounds are uppercased; PRIMARY_FAMILY_NAME itself is
-                    // compared as stored. For example, "mehta" becomes the bound 'MEHTA'.
-                    sqlToExecute = sqlToExecute + Assistant.Append(" AND PRIMARY_FAMILY_NAME >= ", ObjectSQLString.GetString(FromFamilyName.ToUpper()));
-                }
-                ///--   To Family Name
-                if (!string.IsNullOrEmpty(ToFamilyName))
-                {
-                    sqlToExecute = sqlToExecute + Assistant.Append(" AND PRIMARY_FAMILY_NAME <= ", ObjectSQLString.GetString(ToFamilyName.ToUpper()));
-                }
+                // Branch, UDS family code, family code range and family name range. The columns
+                // are written unqualified in this query, hence the empty prefix.
+                sqlToExecute = sqlToExecute + BuildAccountFilter(String.Empty, "FAMILY_CD", "PRIMARY_FAMILY_NAME", BranchCode, FromFamilyCode, ToFamilyCode, FromFamilyName, ToFamilyName, UDSFamilyCode);
                 // These two conditions are fixed and always applied, whatever the caller passes.
                 sqlToExecute = sqlToExecute + " AND DP_CATEGORY = 'REMAT'";
                 sqlToExecute = sqlToExecute + " AND TRX_CODE IN (10,28)";
@@ -180,10 +145,72 @@
             Pledge
         }
 
+        /// <summary>
+        /// Builds the optional branch and family conditions shared by the summary and the
+        /// drill-down lists. ColumnPrefix is put before every column name, and is empty where the
+        /// query writes its columns unqualified. The family code and family name columns are
+        /// passed in because the views name them differently.
+        /// </summary>
+        private string BuildAccountFilter(string ColumnPrefix, string FamilyCodeColumn, string FamilyNameColumn, String BranchCode, String FromFamilyCode, String ToFamilyCode, String FromFamilyName, String ToFamilyName, String UDSFamilyCode)
+        {
+            String sqlFilter = String.Empty;
+
+            // Each optional filter is added only when its argument is non-empty, so an omitted
+            // value widens the report instead of matching blanks. Values pass through
+            // ObjectSQLString.GetString and are embedded in the SQL text rather than bound as
+            // parameters.
+            //--   Branch
+            if (!string.IsNullOrEmpty(BranchCode))
+            {
+                sqlFilter = sqlFilter + Assistant.Append(" AND " + ColumnPrefix + "BRANCH_CD = ", ObjectSQLString.GetString(BranchCode));
+            }
+            //--   UDS Family Code
+            if (!string.IsNullOrEmpty(UDSFamilyCode))
+            {
+                sqlFilter = sqlFilter + Assistant.Append(" AND " + ColumnPrefix + "UDS_FAMILY_CODE = ", ObjectSQLString.GetString(UDSFamilyCode));
+            }
+            //--   From Family Code
+            if (!string.IsNullOrEmpty(FromFamilyCode))
+            {
+                // The From and To family codes form an inclusive range, and either end can be
+                // given alone. For example, From "F100" with no To keeps every code at or above
+                // "F100".
+                sqlFilter = sqlFilter + Assistant.Append(" AND " + ColumnPrefix + FamilyCodeColumn + " >= ", ObjectSQLString.GetString(FromFamilyCode));
+            }
+            //--   To Family Code
+            if (!string.IsNullOrEmpty(ToFamilyCode))
+            {
+                sqlFilter = sqlFilter + Assistant.Append(" AND " + ColumnPrefix + FamilyCodeColumn + " <= ", ObjectSQLString.GetString(ToFamilyCode));
+            }
+            //--   From Family Name
+            if (!string.IsNullOrEmpty(FromFamilyName))
+            {
+                // Only the caller's name bounds are uppercased; the name column itself is
+                // compared as stored. For example, "abc" becomes the bound 'ABC'.
+                sqlFilter = sqlFilter + Assistant.Append(" AND " + ColumnPrefix + FamilyNameColumn + " >= ", ObjectSQLString.GetString(FromFamilyName.ToUpper()));
+            }
+            //--   To Family Name
+            if (!string.IsNullOrEmpty(ToFamilyName))
+            {
+                sqlFilter = sqlFilter + Assistant.Append(" AND " + ColumnPrefix + FamilyNameColumn + " <= ", ObjectSQLString.GetString(ToFamilyName.ToUpper()));
+            }
+            return sqlFilter;
+        }
+
         ///  <summary>
-        /// ZOOM ON HEADER IN MIS DPPerformance
+        /// ZOOM ON HEADER IN MIS DPPerformance, for all branches and families of the firm
         ///  </summary>
         public System.Data.DataTable DPPerformanceZoom(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, DPPerformanceZoomType ZoomType, string FiredFrom, ref string DPPerformance_ErrorMessage)
+        {
+            return DPPerformanceZoom(UserName, Password, DataString, FirmNumber, FromDate, ToDate, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, ZoomType, FiredFrom, ref DPPerformance_ErrorMessage);
+        }
+
+        ///  <summary>
+        /// ZOOM ON HEADER IN MIS DPPerformance, narrowed by the same optional filters as the
+        /// summary. An empty filter is ignored. In the ledger lists the family filters apply to
+        /// the account's own family (ACNT_ columns), not to the other account's.
+        ///  </summary>
+        public System.Data.DataTable DPPerformanceZoom(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, String BranchCode, String FromFamilyCode, String ToFamilyCode, String FromFamilyName, String ToFamilyName, String UDSFamilyCode, DPPerformanceZoomType ZoomType, string FiredFrom, ref string DPPerformance_ErrorMessage)
         {
             // As in DPPerformance, the table is created outside the try so that every return path,
             // including the default case, has a table to return.
@@ -229,6 +256,7 @@
                         sqlToExecute = sqlToExecute + "FROM V_CLIENTINFO WHERE FIRM_NO = "+ FirmNumber;
                         sqlToExecute = sqlToExecute + " AND DATE_OF_OPENING >="+ObjectSQLString.GetString(FromDate);
                         sqlToExecute = sqlToExecute + " AND DATE_OF_OPENING <="+ObjectSQLString.GetString(ToDate);
+                        sqlToExecute = sqlToExecute + BuildAccountFilter("V_CLIENTINFO.", "FAMILY_CD", "PRIMARY_FAMILY_NAME", BranchCode, FromFamilyCode, ToFamilyCode, FromFamilyName, ToFamilyName, UDSFamilyCode);
                         if (!string.IsNullOrEmpty(CombinedText))
                         {
                             // Every BRANCH_CD substring in CombinedText is prefixed with the view
@@ -251,6 +279,7 @@
                         // opening date, using the same inclusive range.
                         sqlToExecute = sqlToExecute + " AND Date_of_Closing_Deletion >="+ObjectSQLString.GetString(FromDate);
                         sqlToExecute = sqlToExecute + " AND Date_of_Closing_Deletion <="+ObjectSQLString.GetString(ToDate);
+                        sqlToExecute = sqlToExecute + BuildAccountFilter("V_CLIENTINFO.", "FAMILY_CD", "PRIMARY_FAMILY_NAME", BranchCode, FromFamilyCode, ToFamilyCode, FromFamilyName, ToFamilyName, UDSFamilyCode);
                         if (!string.IsNullOrEmpty(CombinedText))
                         {
                             sqlToExecute = sqlToExecute + Assistant.Append(" AND ", CombinedText.Replace("BRANCH_CD", "V_CLIENTINFO.BRANCH_CD"));
@@ -349,6 +378,9 @@
                     sqlToExecute = sqlToExecute + " AND 0 = 0";
                     sqlToExecute = sqlToExecute + " AND V_LEDGER.AUTHORISED_DT >= " + ObjectSQLString.GetString(FromDate);
                     sqlToExecute = sqlToExecute + " AND V_LEDGER.AUTHORISED_DT <= " + ObjectSQLString.GetString(ToDate);
+                    // The same filter is repeated in the second SELECT below, which has its own
+                    // WHERE; both must carry it or the list is only partly narrowed.
+                    sqlToExecute = sqlToExecute + BuildAccountFilter("V_LEDGER.", "ACNT_FAMILY_CODE", "ACNT_FAMILY_NAME", BranchCode, FromFamilyCode, ToFamilyCode, FromFamilyName, ToFamilyName, UDSFamilyCode);
                     if (!string.IsNullOrEmpty(CombinedText))
                     {
                         // CombinedText is added to this first branch here and added again to the
@@ -394,6 +426,7 @@
                     sqlToExecute = sqlToExecute + " AND V_LEDGER_DTLS.REVERSE_DATE IS NULL";
                     sqlToExecute = sqlToExecute + " AND V_LEDGER.CONF_DATE >= "+ObjectSQLString.GetString(FromDate);
                     sqlToExecute = sqlToExecute + " AND V_LEDGER.CONF_DATE <= "+ObjectSQLString.GetString(ToDate);
+                    sqlToExecute = sqlToExecute + BuildAccountFilter("V_LEDGER.", "ACNT_FAMILY_CODE", "ACNT_FAMILY_NAME", BranchCode, FromFamilyCode, ToFamilyCode, FromFamilyName, ToFamilyName, UDSFamilyCode);
                     if (!string.IsNullOrEmpty(CombinedText))
                     {
                         // Here the prefix matters most, because two views are listed in FROM and
